Several tests in the back-office suite spell out the same steps more than once. The promo theories each set the stub's promo document and then build a service to fetch the banner. The telemetry test picks each event by its type with three copies of the same query. The plain-http update test counts download requests with the same expression before and after. These repeats make the tests harder to read and easy to let drift apart. Each repeated step should be written once. Every case and assertion should check exactly what it checks today.

This is a refactor of test code, so my first rule is that nothing gets looser. Every InlineData row, every Assert and every value it compares has to survive unchanged. Only the way the tests reach those values may change.

In the promo tests, both theories open with the same two steps. They assign the theory's document to `Stub.Promo`, then call `new PromoPushService().GetActiveAsync()`. One passes the result to `Assert.Null`. The other keeps it as `banner` and compares `(banner!.Logo, banner.DurationMs)` against `("", duration)`. The pairing matters, because the stub has to hold the document before the service asks for it. With two copies, a third theory could easily fetch the banner before setting the document. I will fold the pair into one private instance method, `BannerFor(string document)`, returning `Task<PromoBanner?>`. It has to be an instance method because `Stub` comes from the `StubTests` base. It stays async and awaits `GetActiveAsync` rather than passing the task through. That way the nullable return type holds whether the service declares its result nullable or not. The `banner!` in the second theory hints that it does, but awaiting avoids depending on that. The first fact reads the stub's default promo and never sets a document, so it keeps its direct call.

Take the row `{"id":"a","title":"Offre","duration":0}` expecting 1000. Today the test sets the document, builds the service, and compares `("", 1000)` with the logo and duration. Afterwards `BannerFor` sets the same document and builds the same service. The same tuple comparison runs on its result. The row with `"active":false` still reaches `Assert.Null` with whatever the service returns, so nothing changes there either.

The telemetry test first waits until exactly three events for `abonne-42` arrive. It then runs `events.Single(e => (string?)e.Body["event_type"] == ...)` three times, once each for "login", "play" and "heartbeat", and takes `.Body` from each. I will capture that lookup once as a lambda over the event type, named `bodyOf`. It closes over `events`. I do not know the declared type of `Body` here; the test only indexes it and casts the results. A local function would make me write that type down. A lambda with an explicitly typed parameter gets a natural type, so the return type is inferred and `var` works. The project uses primary constructors, so the language version is far past what that needs. Keeping `Single` matters. If the stub ever recorded two play events for this user, the play lookup would still throw rather than quietly pick one. For "heartbeat", `bodyOf("heartbeat")["data"]!` yields the same node that `watch_seconds_delta` is read from today. The assertion of 30 and the comment about passing 95 stay as they are.

In the plain-http update test, `Stub.Requests.Count(r => r.Path.StartsWith("/downloads/"))` appears twice: once stored in `before`, and once inside the final `Assert.Equal`. The check only means anything if both counts use the same filter. If someone narrowed the prefix in one spot and forgot the other, the test could pass while proving nothing. A local function `Downloads()` returning that count makes both sides share a single definition.

Both calls to `Downloads()` are evaluated when the code runs, just as today. The first runs before `DownloadAndLaunchAsync` is awaited and the second after the exception is caught. Suppose the stub had already served two download requests to earlier tests. Today `before` is 2 and the after-count must be 2. Afterwards, `Downloads()` gives 2 at both points and the equality is the same. The comment above the count still describes what happens, so it stays.

I am leaving the repeated `new UpdateService()` followed by `CheckAsync()` in the update tests alone. Folding it into a helper would mean naming the type of the returned update info, which only the service defines. A field initializer is also a poor fit. It might run before the base class prepares the stub, and that would change behaviour instead of just tidying it. The device-id and installer paths both build on the local application data folder, but they sit in different test classes. They point at different product folders, so one shared helper would link things that only look alike.

After the change, every existing case should still pass unchanged. The promo theories keep their three duration rows and two null rows. The telemetry test still asserts on device id, platform, play fields and the heartbeat delta. The http refusal test still asserts that no download request was made. No new assertion is needed, since the point is that each existing check now has one definition.

@@ -24,8 +24,7 @@
     [InlineData("""{"promo":{"id":"a","title":"Offre","target":"android"}}""")]
     public async Task A_switched_off_or_foreign_promo_gives_no_banner(string document)
     {
-        Stub.Promo = document;
-        Assert.Null(await new PromoPushService().GetActiveAsync());
+        Assert.Null(await BannerFor(document));
     }
 
     /// <summary>
@@ -39,9 +38,18 @@
     [InlineData("""{"id":"a","title":"Offre","duration":"6","duration_ms":null}""", 3000)]
     public async Task A_plain_http_logo_is_dropped_and_the_duration_is_clamped_or_falls_back(string document, int duration)
     {
+        var banner = await BannerFor(document);
+        Assert.Equal(("", duration), (banner!.Logo, banner.DurationMs));
+    }
+
+    /// <summary>
+    /// Puts the given document in place of promo.json on the stub, then asks a fresh service for
+    /// the banner it builds from it.
+    /// </summary>
+    async Task<PromoBanner?> BannerFor(string document)
+    {
         Stub.Promo = document;
-        var banner = await new PromoPushService().GetActiveAsync();
-        Assert.Equal(("", duration), (banner!.Logo, banner.DurationMs));
+        return await new PromoPushService().GetActiveAsync();
     }
 }
 
@@ -79,11 +87,13 @@
         // Reset does not clear the stub's telemetry list, so events are picked by this test's user
         // name; the probe waits for exactly three: login, play and heartbeat.
         var events = await StubFixture.Eventually(() => Stub.Telemetry.Where(e => (string?)e.Body["username"] == "abonne-42").ToList() is { Count: 3 } l ? l : null);
-        var login = events.Single(e => (string?)e.Body["event_type"] == "login").Body;
+        // Each event type must occur exactly once among the three, so Single still fails on a duplicate.
+        var bodyOf = (string type) => events.Single(e => (string?)e.Body["event_type"] == type).Body;
+        var login = bodyOf("login");
         Assert.Equal((deviceId, "windows"), ((string?)login["device_id"], (string?)login["platform"]));
-        var play = events.Single(e => (string?)e.Body["event_type"] == "play").Body["data"]!;
+        var play = bodyOf("play")["data"]!;
         Assert.Equal((4242, "beIN Sports 1", "live", "FRANCE SPORT"), ((int)play["stream_id"]!, (string?)play["name"], (string?)play["stream_type"], (string?)play["category"]));
-        var heartbeat = events.Single(e => (string?)e.Body["event_type"] == "heartbeat").Body["data"]!;
+        var heartbeat = bodyOf("heartbeat")["data"]!;
         // Heartbeat was passed 95, yet the event must carry a delta of 30.
         Assert.Equal(30, (int)heartbeat["watch_seconds_delta"]!);
     }
@@ -147,8 +157,9 @@
         info.downloadUrl = info.downloadUrl.Replace("https://", "http://");
         // Counting /downloads/ requests before and after shows that the http address is refused
         // without any request being made.
-        var before = Stub.Requests.Count(r => r.Path.StartsWith("/downloads/"));
+        int Downloads() => Stub.Requests.Count(r => r.Path.StartsWith("/downloads/"));
+        var before = Downloads();
         await Assert.ThrowsAsync<InvalidOperationException>(() => update.DownloadAndLaunchAsync(info));
-        Assert.Equal(before, Stub.Requests.Count(r => r.Path.StartsWith("/downloads/")));
+        Assert.Equal(before, Downloads());
     }
 }
